Once a tester has been found, unplugging it goes unnoticed: no listener hears that it is gone, and GetAvailableDeviceDescriptors keeps offering it as long as its descriptor says Available. A recording may then be set up on hardware that isn't there. A listener should be able to register through RegisterDeviceRemovedCallback and hear once of each tester an inquiry no longer finds. Such testers should be left out of the available list, and count as a device change. When one comes back it should be reported as plugged in again, even with an unchanged detection stamp. Existing registrations must keep working.

InquireDevices only looks in one direction. It walks the testers it has just read, adds the unknown ones to deviceDescriptorList and decides which to put into plugged. Nothing walks the other way, from the known descriptors to the ones just read, so a tester that disappears leaves no trace. The comment above uiNumberOfExistingAvailableDD says as much: the method never removes descriptors, and the count covers every tester ever added, present or not.

The consequence shows in GetAvailableDeviceDescriptors. It hands out every known descriptor whose Available is set, and nothing in the inquiry touches that flag. Unless something elsewhere clears it, an unplugged tester stays in the list. Recorder takes its list straight from this method, so whoever chooses a tester through it can probably pick one that is no longer connected.

There is a second, quieter gap. A known tester is reported again only when a present-devices request is pending or its TimeStampDetected differs from the stored one. A tester that goes away and returns with the same stamp is silent on the way back too. That hardly matters while nobody is told about removals, but once they are, a listener that has dropped the tester must hear that it is back.

Take two testers, A and B, both known with stamp 100, and an inquiry that reads only A. Under the present lines plugged stays empty, m_dwTCLastChange keeps its old value, no callback runs and the available list still holds B if its flag is set. If the following inquiry reads both again with stamp 100, plugged is empty once more. The whole episode is invisible.

With the new lines the inquiry that reads only A puts A into found, and UpdateAbsentDevices then sees that B is known but not found. B goes into m_absentDevices and comes back as newly absent, so m_dwTCLastChange is refreshed, the removal callback gets B, and the available list holds only A. When both are read again, B is still in m_absentDevices while the merge runs, so it lands in plugged despite the equal stamps, and the rebuild then drops it from the absent list.

I first consider simply removing the descriptor from deviceDescriptorList. That would turn a returning tester into an unknown one and produce a new descriptor object, while callers hold the old one, since the list method hands out the same objects. It would also change what uiNumberOfExistingAvailableDD means, and I can't be sure how other parts of the class use that count. Keeping the descriptor and remembering that its tester is missing avoids both, and the comment about the count stays true.

The next candidate is the descriptor's own Available flag. The code here only reads it, and it probably reflects more than presence, for instance whether a tester is free to use. Clearing it on removal would mean guessing what to restore when the tester comes back. Presence is something the manager learns from the inquiry, so the manager keeps it, and GetAvailableDeviceDescriptors asks for both conditions.

For the report itself I don't want to reuse m_deviceChangedCallback. Its listeners have only ever been told about testers that are plugged in, and the notification built here carries just devDescr. Sending removals through it would make an existing listener treat a vanished tester as a new arrival. A separate callback with the same delegate type keeps the payload familiar, and the RegisterNotifyChannelCallbacks call in Recorder compiles and behaves as before. Recorder has to forward the new registration if its own users are to get it.

Registration for removals stays deliberately simple. It stores the callback under syncrObject and doesn't replay anything: a tester already missing at that moment isn't reported, because the listener was never told it was there. If nobody listens when a tester vanishes, the report is dropped but the absence is still recorded, so the available list is right with or without a listener. Passing null ends the reports.

The absent list is rebuilt from deviceDescriptorList at every inquiry rather than patched entry by entry. That way it can't hold on to a descriptor that some other code has taken out of the known list, and a tester that returns needs no clean-up step of its own. Comparing against the previous list is what makes the report happen once: a tester missing for five inquiries in a row is newly absent only in the first. The order matters, though; the rebuild has to follow the merge loop, since the loop still asks who was missing before.

I think about waiting for two misses before calling a tester unplugged, to smooth over a restart. The polling interval is chosen by the caller, so a fixed number of misses would mean a different delay for each, and meanwhile the available list would offer a tester that can't be used. A restart that fits between two inquiries still shows up only through the changed stamp. One that spans an inquiry is reported as gone and then as plugged in, which is what actually happened.

The locking rules stay as they are. Both callbacks are copied while syncrObject is held and run after it is released, so a listener can call back into the manager. With two batches to deliver, the loop moves into NotifyListener, which does nothing for a null callback. Removals go first: if B is swapped for C between two inquiries, the listener can let go of B before it hears of C. The pending present-devices request is still consumed only by the device callback; a removal listener neither uses it up nor triggers it.

Membership is tested with List.Contains. The entries in found are the very objects kept in deviceDescriptorList, either the one SearchDeviceDescriptor returned or the one just added, so plain reference equality is enough. Should the descriptor class define its own equality, it presumably identifies a tester, which would serve as well, but that is worth a check. The lists are at most as long as the number of testers ever added, so a linear search costs nothing that matters.

A test should drive a series of reads: A and B, then only A twice, then both with unchanged stamps. It should pin down exactly one removal for B, no plugged-in report for A after the first read, one new plugged-in report for B at the end, and an available list that loses B and regains the same object. Further cases are a removal with no listener registered, where the list must still shrink, a swap, where the removal arrives before the arrival, and an empty read, where every known tester is reported gone.

@@ -3,8 +3,10 @@
  * inquires once and then lets the polling timer call TPollForDevices, which inquires and restarts
  * the timer until StopDeviceInquiry sets m_bTimerStopped. InquireDevices rebuilds allDeviceInfos,
  * merges the descriptors it reads into deviceDescriptorList and collects the ones to report as
- * plugged in. syncrObject guards the list and the callbacks, m_timerSync guards the timer flags,
- * and listener callbacks run only after syncrObject is released.
+ * plugged in or unplugged. An unplugged tester keeps its descriptor in deviceDescriptorList and is
+ * remembered in m_absentDevices until an inquiry finds it again. syncrObject guards both lists and
+ * the callbacks, m_timerSync guards the timer flags, and listener callbacks run only after
+ * syncrObject is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// <summary>Each registered listener hears of the testers already plugged in at the next inquiry.</summary>
         private bool m_notifyPresentDevices;
 
+        /// <summary>Hears of each tester an inquiry no longer finds; null when nobody listens.</summary>
+        private DeviceNotificationCallback m_deviceRemovedCallback;
+
+        /// <summary>Known descriptors whose tester the latest inquiry did not find.</summary>
+        private List<CDeviceDescriptor> m_absentDevices = new List<CDeviceDescriptor>();
+
         public void RegisterNotifyChannelCallbacks(DeviceNotificationCallback deviceChangedCallback,
                                                    DeviceModeNotificationCallback deviceModeChangedCallback)
         {
@@ -31,6 +39,19 @@
         }
 
         /// <summary>
+        /// The callback hears once of each known tester that an inquiry no longer finds, and again
+        /// only after the tester came back. Testers already missing at registration aren't
+        /// reported; null ends the reports.
+        /// </summary>
+        public void RegisterDeviceRemovedCallback(DeviceNotificationCallback deviceRemovedCallback)
+        {
+            lock (syncrObject)
+            {
+                m_deviceRemovedCallback = deviceRemovedCallback;
+            }
+        }
+
+        /// <summary>
         /// Inquires at once, then polls with the timer (every iPollInterval ms, 0 keeps the interval).
         /// </summary>
         public void StartDeviceInquiry(int iPollInterval)
@@ -67,8 +88,8 @@
         }
 
         /// <summary>
-        /// Clears the caller's list and fills it with the known descriptors whose Available is set;
-        /// the same descriptor objects are handed out.
+        /// Clears the caller's list and fills it with the known descriptors whose Available is set
+        /// and whose tester isn't unplugged; the same descriptor objects are handed out.
         /// </summary>
         public void GetAvailableDeviceDescriptors(ref List<CDeviceDescriptor> list)
         {
@@ -77,7 +98,7 @@
                 list.Clear();
                 foreach (CDeviceDescriptor dd in deviceDescriptorList)
                 {
-                    if (dd.Available)
+                    if (dd.Available && !m_absentDevices.Contains(dd))
                     {
                         list.Add(dd);
                     }
@@ -118,13 +139,17 @@
 
         /// <summary>
         /// Reads all device infos; a tester not yet in the list is added and notified as plugged in, and
-        /// so is a tester detected anew (it restarted) and every tester present when a listener has
-        /// registered since the last inquiry.
+        /// so is a tester detected anew (it restarted or was unplugged meanwhile) and every tester
+        /// present when a listener has registered since the last inquiry. A known tester that is no
+        /// longer read is notified once as unplugged.
         /// </summary>
         private void InquireDevices()
         {
             List<CDeviceDescriptor> plugged = new List<CDeviceDescriptor>();
+            List<CDeviceDescriptor> found = new List<CDeviceDescriptor>();
+            List<CDeviceDescriptor> unplugged;
             DeviceNotificationCallback callback;
+            DeviceNotificationCallback removedCallback;
             lock (syncrObject)
             {
                 CDeviceDescriptor[] present = ReadDeviceDescriptors();
@@ -142,41 +167,80 @@
                     {
                         deviceDescriptorList.Add(dd);
                         plugged.Add(dd);
+                        found.Add(dd);
                     }
                     else
                     {
                         known.DevInfo = dd.DevInfo;
+                        found.Add(known);
                         // Example: a known tester whose TimeStampDetected moved from 100 to 250 is
                         // reported again and takes 250; with an unchanged stamp it is reported
-                        // only when a present-devices request is pending.
-                        if (m_notifyPresentDevices || known.TimeStampDetected != dd.TimeStampDetected)
+                        // only when the previous inquiry missed it or a present-devices request
+                        // is pending.
+                        if (m_notifyPresentDevices || m_absentDevices.Contains(known)
+                            || known.TimeStampDetected != dd.TimeStampDetected)
                         {
                             known.TimeStampDetected = dd.TimeStampDetected;
                             plugged.Add(known);
                         }
                     }
                 }
+                // Only after the loop, which still needs to know who was missing before.
+                unplugged = UpdateAbsentDevices(found);
                 // This method never removes descriptors, so the count covers every tester ever
                 // added, present or not.
                 uiNumberOfExistingAvailableDD = (ushort)deviceDescriptorList.Count;
-                if (plugged.Count > 0)
+                if (plugged.Count > 0 || unplugged.Count > 0)
                 {
                     m_dwTCLastChange = (uint)Environment.TickCount;
                 }
                 callback = m_deviceChangedCallback;
+                removedCallback = m_deviceRemovedCallback;
                 // A pending present-devices request is consumed once a callback exists to receive
                 // it; without a callback it waits for a later inquiry.
                 m_notifyPresentDevices = m_notifyPresentDevices && callback == null;
             }
-            // callback was copied under the lock, so a re-registration during the loop doesn't
+            // Both callbacks were copied under the lock, so a re-registration meanwhile doesn't
             // change who hears this batch, and listener code never runs while syncrObject is held.
-            if (callback != null)
-            {
-                foreach (CDeviceDescriptor dd in plugged)
+            // Removals go first, so a swapped tester is gone before its successor is reported.
+            NotifyListener(removedCallback, unplugged);
+            NotifyListener(callback, plugged);
+        }
+
+        /// <summary>
+        /// Rebuilds m_absentDevices from the known descriptors that aren't in found and returns
+        /// those that weren't absent before. The caller holds syncrObject.
+        /// </summary>
+        private List<CDeviceDescriptor> UpdateAbsentDevices(List<CDeviceDescriptor> found)
+        {
+            List<CDeviceDescriptor> absent = new List<CDeviceDescriptor>();
+            List<CDeviceDescriptor> newlyAbsent = new List<CDeviceDescriptor>();
+            foreach (CDeviceDescriptor dd in deviceDescriptorList)
+            {
+                if (!found.Contains(dd))
+                {
+                    absent.Add(dd);
+                    if (!m_absentDevices.Contains(dd))
+                    {
+                        newlyAbsent.Add(dd);
+                    }
+                }
+            }
+            m_absentDevices = absent;
+            return newlyAbsent;
+        }
+
+        /// <summary>Reports each descriptor on its own; must be called without syncrObject.</summary>
+        private static void NotifyListener(DeviceNotificationCallback listener,
+                                           List<CDeviceDescriptor> devices)
+        {
+            if (listener != null)
+            {
+                foreach (CDeviceDescriptor dd in devices)
                 {
                     CDeviceNotification notification = new CDeviceNotification();
                     notification.devDescr = dd;
-                    callback(notification);
+                    listener(notification);
                 }
             }
         }
